The certification view model promises more than it enforces. Its stage is described as unable to change for the life of the instance, yet code inside the class could still reassign it, and the same goes for the certification date property. The constructor also publishes the date property first and only then gives it its value and its lock, so the setup is spread over several statements on a live member. Please tidy this so that both members are really fixed once construction ends and the constructor reads plainly. Dates, locking, notifications and the null check must behave as today.

The comment above the Stage assignment says the stage has a private setter "so it cannot change for the life of this instance". That does not follow. A private setter keeps other classes out, but any method of this class may still assign Stage again, and the compiler would accept it. CertificationDate is declared the same way, and there a stray reassignment would be worse: bindings and handlers attached to the old ViewModelPropertyEx would be left on an object the view model no longer holds.

The second awkward point is how the constructor sets up the date. It assigns a fresh ViewModelPropertyEx to CertificationDate, then goes back through that member to call SetValue, then goes back again to set IsReadonly. The member is therefore public-facing while it is still empty and unlocked. Nobody outside holds the instance at that moment, so this is no live bug, but the constructor has to be read to the end to learn what a finished certification date looks like, and the one simple assignment, Stage, is easy to lose beside it.

I want both members to be get-only auto-properties, which the language lets a constructor assign and nothing else. The file already uses nameof, so the language version supports them. The stage comment then becomes true once it speaks of having no setter. The date setup goes into a private static method, CreateCertificationDate, which builds the property in a local, loads it, locks it and returns it. The constructor is left with the null check and one assignment per member. Making the method static matters a little: it cannot touch the half-built instance, only the dto and the translation it is given.

A shorter form tempts me: an object initializer setting IsReadonly right on the new expression. I reject it because it would set the lock before SetValue runs. Whether SetValue honours IsReadonly is decided in the library, and if it does, a locked date would probably load as empty. The order of value first, lock second has to survive, so the method keeps the three steps in their present sequence, with the same options and the same ValueChangeEvents flags. I also pass the whole dto rather than its CertificationDate part, so the method needs no knowledge of that part's type name.

Take a dto whose date is 12 March 2015 with Locked true. Under the present lines CertificationDate ends up holding 12 March 2015 with IsReadonly true, after passing through a moment where the member is assigned but has not been given its value. Under the new lines the end state is identical, and the member is simply unassigned until the finished property arrives. With a null date and Locked false, both versions call SetValue with null and leave IsReadonly false, so the field shows empty and can be edited.

The failure cases keep their shape. A null dto is still stopped by ThrowIfNull before either member is assigned and before the new method is entered. The notifications raised by SetValue fire on an object that has no subscribers from this class in either version, since the constructor attaches none before loading the value. The property's name still comes from nameof(CertificationDate), which works in a static method because it is resolved at compile time, so listeners that look at the name see the same text.

Callers need no change. The summary view model constructs one instance for the as-found part and one for the as-left part with the same three arguments, and later disposes both; none of that depends on the setters. The only thing that could notice is code writing these properties through reflection, such as a mapper or serializer. That is unlikely for a view model with this constructor, but a quick search for it is worthwhile.

A test should pin the end state rather than the structure: a locked dto yields its date and IsReadonly true, an unlocked dto with a null date yields null and IsReadonly false, and Stage equals the dto's stage. The locked case with a real date is the valuable one, because it would catch anyone later moving the lock ahead of the value. A null dto should still give the ArgumentNullException it is meant to give. The set-once guarantee itself needs no test, since the compiler enforces it.

@@ -35,26 +35,11 @@
             // as-left part fails at construction rather than on first binding.
             dto.ThrowIfNull(nameof(dto));
 
-            // The stage is copied once and has a private setter, so it cannot change for the life
+            // The stage is copied once and has no setter, so it cannot change for the life
             // of this instance.
             Stage = dto.Stage;
 
-            // RaisePreviewChange lets listeners see a new date before it is committed, so the date
-            // picker can be checked before the value changes.
-            CertificationDate = new ViewModelPropertyEx<DateTime?>(
-                nameof(CertificationDate),
-                translation,
-                ViewModelPropertyOptions.RaisePreviewChange);
-
-            // Raising PropertyChanged and SetValueCalled makes the view show the loaded date at
-            // once; a null date is kept as null and shows as empty.
-            CertificationDate.SetValue(
-                dto.CertificationDate.Value,
-                ValueChangeEvents.PropertyChanged | ValueChangeEvents.SetValueCalled);
-
-            // A locked date from the dto stays read-only on screen, so the user can only edit the
-            // dates the dto leaves unlocked.
-            CertificationDate.IsReadonly = dto.CertificationDate.Locked;
+            CertificationDate = CreateCertificationDate(dto, translation);
         }
 
         /// <summary>
@@ -63,13 +48,13 @@
         /// <value>
         /// The stage.
         /// </value>
-        public TestStage Stage { get; private set; }
+        public TestStage Stage { get; }
 
         /// <summary>
         /// Gets the certification date.
         /// </summary>
         /// <value>The certification date.</value>
-        public ViewModelPropertyEx<DateTime?> CertificationDate { get; private set; }
+        public ViewModelPropertyEx<DateTime?> CertificationDate { get; }
 
         #region IDisposable
 
@@ -97,5 +82,35 @@
         }
 
         #endregion IDisposable
+
+        /// <summary>
+        /// Creates the certification date property, loaded and locked as the dto demands.
+        /// </summary>
+        /// <param name="dto">The data transfer object.</param>
+        /// <param name="translation">The translation.</param>
+        /// <returns>The certification date property, ready for binding.</returns>
+        private static ViewModelPropertyEx<DateTime?> CreateCertificationDate(
+            DeviceTestCertificationDto dto,
+            FinalScreenTranslations translation)
+        {
+            // RaisePreviewChange lets listeners see a new date before it is committed, so the date
+            // picker can be checked before the value changes.
+            var certificationDate = new ViewModelPropertyEx<DateTime?>(
+                nameof(CertificationDate),
+                translation,
+                ViewModelPropertyOptions.RaisePreviewChange);
+
+            // Raising PropertyChanged and SetValueCalled makes the view show the loaded date at
+            // once; a null date is kept as null and shows as empty.
+            certificationDate.SetValue(
+                dto.CertificationDate.Value,
+                ValueChangeEvents.PropertyChanged | ValueChangeEvents.SetValueCalled);
+
+            // The lock is applied after the value is loaded; a locked date stays read-only on
+            // screen, so the user can only edit the dates the dto leaves unlocked.
+            certificationDate.IsReadonly = dto.CertificationDate.Locked;
+
+            return certificationDate;
+        }
     }
 }
